Bed lookup for a stay should also work when the stay has no end date yet. Today it only handles stays that have finished. For a stay still in progress, the lookup can fail outright once it starts comparing the client's earlier beds, and it overlooks beds that somebody took after the stay began, so an occupied bed can be suggested. A stay without an end date should count as holding its bed from its start onwards, both when ruling out beds in use and when falling back to the client's own bed. Results for finished stays must not change.

The lookup takes a `Stay` whose `DateEnd` is nullable, but the code is written as if it always has a value. Two things go wrong when it is null, and they go wrong differently: one is an exception, the other is a quietly wrong answer. Both come from the same missing idea, namely what an open end means for a stay.

The exception comes from the loop over the client's bed records, where `stayDateEnd` is read through `Hstay.DateEnd.Value`. With no end date that throws an `InvalidOperationException` on the first record. If there are no records the loop body never runs, so whether the call fails depends on the client's past, which makes the behaviour look erratic.

The quiet error is in the overlap condition. Its first clause asks whether the stay's start falls inside a bed use. The second compares `Hstay.DateEnd` with the use's dates, and the third needs `Hstay.DateEnd > b.DateEnd`. With a null end the last two can never hold, so only uses already running when the stay starts are found. Any use that begins later is missed, although a stay in progress plainly overlaps it. The same condition is written out a second time in the fallback for when no free bed was found, so the gap exists there too.

Take a stay that starts on 1 March with no end date, and another client's use of a bed from 5 to 8 March. Under the present lines the first clause fails because 1 March is before 5 March, and the other two fail on the null, so the bed is not in `bedsExcept` and counts as free. With the new clause, the stay is ongoing and 1 March is before 5 March, so the use matches and its bed is ruled out.

Now take a stay starting on 15 February with no end date, and a client whose earlier use of a still free bed ran from 1 to 10 February. At present the read of `.Value` throws. With the new line `stayDateEnd` becomes `DateTime.MaxValue`, the check `stayDateEnd <= SRBH.DateStart` is false, and the comparison moves on. The remaining branches probably measure the gap from the bed use's end to the stay's start, which would be five days here, and that is the distance I want for this record.

I considered using `DateTime.Now` as the stand-in end, since the line below does exactly that for a bed use without an end. For the stay it is the weaker choice. It says the stay finishes today, so a bed use booked to start tomorrow would not collide with it. It would also go wrong for a stay entered with a future start, because its end would then precede its beginning. An open end is closer to what a missing date says. In the loop, `DateTime.MaxValue` expresses that directly: a bed use cannot realistically start after the stay is over.

I do not want to push `DateTime.MaxValue` into the database query, though. It would travel as a parameter, and how such an extreme value is handled depends on the column type and provider. A boolean, `stayIsOngoing`, worked out before the query and combined with `Hstay.DateStart < b.DateStart` avoids that question. A use that starts exactly when the stay starts needs no help from the new clause, because the first clause already accepts equality, provided the use does not end before it starts.

Since the overlap condition exists twice and both copies need the same extra clause, I prefer to move it into one private method, `GetBedUsesDuringStay`, which also carries the active bed, active room and current organization filters that both queries share. The fallback keeps its client filter, its ordering by `OverflowYN` and its `FirstOrDefault`. The method returns an `IQueryable`, so the bed exclusion is still composed as a query and not loaded early. The order of the `Where` calls shifts slightly in the fallback, but they are all conjunctive, so the selected rows are the same.

For a stay with an end date nothing should move. `stayIsOngoing` is false, so the new clause contributes nothing, and `Hstay.DateEnd ?? DateTime.MaxValue` yields the same date as `.Value`. The signature of `GetHistoricalStayBed` also stays as it is, so the services and rules that construct `AdmissionsBusinessRules` need no adjustment. I also want the summary comment to state how a missing end date is understood, because the method name suggests finished stays only.

Tests should pin down an ongoing stay against a bed use that starts later, once with an end and once without, and expect that bed to be ruled out. A second case should give an ongoing stay to a client with an earlier finished use and expect an answer without an exception. A third should fill every bed and check that the fallback finds the client's own use even when it began after the stay did. Alongside these, the same dates with an end filled in should give the results they give today.

@@ -14,7 +14,8 @@
     internal partial class AdmissionsBusinessRules : ServiceBusinessRules
     {
         /// <summary>
-        /// This function gets and returns the most ideal bed for bed tracking based on a historical stay
+        /// This function gets and returns the most ideal bed for bed tracking based on a historical stay.
+        /// A stay without an end date is still in progress and counts as holding its bed from its start onwards.
         /// </summary>
         /// <param name="Hstay">The stay</param>
         /// <param name="authentication">The authentication credentials</param>
@@ -41,13 +42,7 @@
             {
                 // hotel has beds, exclude the beds in use during the stay
                 IQueryable<int?> bedsExcept =
-                    hotelSRBH.Get()
-                    .Where(b => b.HIFIS_Beds.ActiveYN == "Y")
-                    .Where(b => b.HIFIS_Rooms.OrganizationID == authentication.CurrentOrgID && b.HIFIS_Rooms.ActiveYN == "Y")
-                    .Where(b =>
-                        (Hstay.DateStart >= b.DateStart && (Hstay.DateStart <= b.DateEnd || b.DateEnd == null))
-                        || (Hstay.DateEnd >= b.DateStart && (Hstay.DateEnd <= b.DateEnd || b.DateEnd == null))
-                        || (Hstay.DateStart < b.DateStart && Hstay.DateEnd > b.DateEnd))
+                    GetBedUsesDuringStay(hotelSRBH, Hstay, authentication)
                     .Select(b => b.BedID);
 
 
@@ -68,7 +63,8 @@
                 int? bestBedID = null;
                 foreach (HIFIS_StaysRoomBedsHistory SRBH in SRBHs)
                 {
-                    DateTime stayDateEnd = Hstay.DateEnd.Value;
+                    // a stay in progress has no end yet, so no bed use can come after it
+                    DateTime stayDateEnd = Hstay.DateEnd ?? DateTime.MaxValue;
                     DateTime bedDateEnd = SRBH.DateEnd == null ? DateTime.Now : SRBH.DateEnd.Value;
 
                     if (stayDateEnd <= SRBH.DateStart)
@@ -104,14 +100,8 @@
                 // finally return the best bed, default to below if no free bed was found
                 if (bestBedID == 0)
                 {
-                    bestBedID = hotelSRBH.Get()
-                        .Where(b => b.HIFIS_Beds.ActiveYN == "Y")
+                    bestBedID = GetBedUsesDuringStay(hotelSRBH, Hstay, authentication)
                         .Where(b => b.HIFIS_Stays.HIFIS_Services.HIFIS_Client_Services.FirstOrDefault().ClientID == Hstay.PrimaryClientID)
-                        .Where(b => b.HIFIS_Rooms.OrganizationID == authentication.CurrentOrgID && b.HIFIS_Rooms.ActiveYN == "Y")
-                        .Where(b =>
-                            (Hstay.DateStart >= b.DateStart && (Hstay.DateStart <= b.DateEnd || b.DateEnd == null))
-                            || (Hstay.DateEnd >= b.DateStart && (Hstay.DateEnd <= b.DateEnd || b.DateEnd == null))
-                            || (Hstay.DateStart < b.DateStart && Hstay.DateEnd > b.DateEnd))
                         .OrderByDescending(b => b.HIFIS_Beds.OverflowYN)
                         .Select(b => b.BedID)
                         .FirstOrDefault();
@@ -123,5 +113,30 @@
             // finally return the best bed, default to -1 if hotel has no beds
             return bestBed;
         }
+
+        /// <summary>
+        /// This function gets the uses of the current organization's active beds that overlap with a stay.
+        /// A stay without an end date overlaps with every bed use that starts after it.
+        /// </summary>
+        /// <param name="hotelSRBH">The repository of bed uses</param>
+        /// <param name="Hstay">The stay, ended or still in progress</param>
+        /// <param name="authentication">The authentication credentials</param>
+        /// <returns>IQueryable of HIFIS_StaysRoomBedsHistory</returns>
+        private IQueryable<HIFIS_StaysRoomBedsHistory> GetBedUsesDuringStay(
+            DataRepository<HIFIS_StaysRoomBedsHistory> hotelSRBH,
+            Stay Hstay,
+            Authentication authentication)
+        {
+            bool stayIsOngoing = Hstay.DateEnd == null;
+
+            return hotelSRBH.Get()
+                .Where(b => b.HIFIS_Beds.ActiveYN == "Y")
+                .Where(b => b.HIFIS_Rooms.OrganizationID == authentication.CurrentOrgID && b.HIFIS_Rooms.ActiveYN == "Y")
+                .Where(b =>
+                    (Hstay.DateStart >= b.DateStart && (Hstay.DateStart <= b.DateEnd || b.DateEnd == null))
+                    || (Hstay.DateEnd >= b.DateStart && (Hstay.DateEnd <= b.DateEnd || b.DateEnd == null))
+                    || (Hstay.DateStart < b.DateStart && Hstay.DateEnd > b.DateEnd)
+                    || (stayIsOngoing && Hstay.DateStart < b.DateStart));
+        }
     }
 }
